With Spine enabled, a unit that cannot be turned gives no useful sign of it. If no skeleton is found, the direction is recorded and nothing flips, silently. If the skeleton component exists but its skeleton is not ready, setting the direction dies with a bare null reference. Initializing with no acting transform fails the same way, though without Spine it falls back to the component's own transform.

Setting a direction should still record it in these cases, with a warning that names the objects and the cause, without flooding the console. A missing acting transform should behave alike in both modes.

With Spine on, `SetFaceDir` calls `UpdateSkeleton` and then flips only inside `if (_skeletonMecanim != null)`. There is no other branch, so a missing skeleton passes in silence. The comment there even states the outcome: nothing is flipped, but the direction is still recorded. The state then says one thing and the picture another, and nobody is told which prefab is at fault.

The second gap is one step further in. The component can be found while its `skeleton` field is still null, probably because it has not been initialized yet or its data failed to load. `skele` is then null, and the scale work that follows dereferences it. That throws before the recording further down is reached, so the direction is lost as well. Two closely related failures therefore end differently, one too quiet and one too harsh. I want both to end the same way: no flip, direction recorded, one clear warning.

The third gap is in `UpdateSkeleton`, which reads `_actingTransform.gameObject` directly. The scale branch of `SetFaceDir` already tolerates a null acting transform by using the component's own `transform`. The rule exists, but only one mode follows it. I move it into a small `GetActingTransform` method and use it in both places, plus in the warning text. Throwing an argument exception from `Initialize` would give a better message than today's, but it would make the two modes disagree on purpose, and rejecting null without Spine could break a caller that relies on the fallback.

For the report I choose `Debug.LogWarning` with the component as context rather than an exception. Views such as the missile and unit ones assign `FaceDir` from battle state, and a missing piece of art should not interrupt that work. Some of them probably assign it often, so an unconditional warning could bury the console. A `_flipWarningShown` flag lets the first failure through and holds back the rest. It is cleared when a usable skeleton is reached and when `Initialize` runs, so a later loss or a new setup is reported afresh.

Take a component on an object named Portal, initialized with a transform named Art and Spine on, with no skeleton beneath it. Setting Left today prints nothing. With the new lines it prints "FaceDirComp on 'Portal' recorded Left but did not flip: no SkeletonMecanim was found on active objects under 'Art'." Setting Left again prints nothing more. The wording says active objects because `GetComponentInChildren` without an argument skips inactive children, and that is a likely thing to check first.

Now take `Initialize(null, true)` on an object that has a skeleton among its own children. Today the search fails on the null transform inside `Initialize`. With the new lines the search starts from the component's own transform and finds it. For a healthy skeleton the flip itself stays as it is: a scale of -1.2 still becomes 1.2 for Right.

Two limits stay. The flag does not tell the two causes apart, so if a missing skeleton later turns into an uninitialized one, the second cause stays quiet until a flip succeeds or `Initialize` runs again. I accept that, since the first warning already points at the right object. Also, `UpdateSkeleton` searches only while the cached skeleton is null, so a second `Initialize` with another transform keeps the earlier skeleton if it still exists. That is a separate question about caching, and I leave it alone.

A test should pin down that a missing skeleton and an uninitialized one each leave `FaceDir` at the requested value, throw nothing and log one warning across two assignments. It should also check that calling `Initialize` again allows a new warning, and that a null acting transform resolves to the component's own transform with Spine on and off. A last case should flip a working skeleton both ways and expect no warning at all.

@@ -33,6 +33,8 @@
         private Transform _actingTransform;
         private bool _useSpine;
         private Spine.Unity.SkeletonMecanim _skeletonMecanim;
+        // Set once a failed flip has been warned about, so repeated calls do not flood the console.
+        private bool _flipWarningShown;
 
         private void Awake()
         {
@@ -51,6 +53,7 @@
         {
             _actingTransform = actingTransform;
             _useSpine = useSpine;
+            _flipWarningShown = false;
             if (_useSpine)
             {
                 UpdateSkeleton();
@@ -65,13 +68,32 @@
             }
         }
 
+        private Transform GetActingTransform()
+        {
+            // Without an acting transform, this object's own transform is used.
+            return _actingTransform == null ? transform : _actingTransform;
+        }
+
+        private void WarnNotFlipped(GameEnums.DirX dirX, string reason)
+        {
+            if (_flipWarningShown)
+            {
+                return;
+            }
+
+            _flipWarningShown = true;
+            Debug.LogWarning(
+                string.Format("FaceDirComp on '{0}' recorded {1} but did not flip: {2}.", name, dirX, reason),
+                this);
+        }
+
         private void UpdateSkeleton()
         {
             // The skeleton is searched once and cached; if none is found, the search repeats on
             // each call.
             if (_skeletonMecanim == null)
             {
-                _skeletonMecanim = _actingTransform.gameObject.GetComponentInChildren<Spine.Unity.SkeletonMecanim>();
+                _skeletonMecanim = GetActingTransform().gameObject.GetComponentInChildren<Spine.Unity.SkeletonMecanim>();
             }
         }
 
@@ -81,10 +103,20 @@
             {
                 UpdateSkeleton();
             
-                // If no skeleton is found nothing is flipped, but the direction is still recorded
-                // below.
-                if (_skeletonMecanim != null)
+                // Without a usable skeleton nothing is flipped and a warning is logged, but the
+                // direction is still recorded below.
+                if (_skeletonMecanim == null)
                 {
+                    WarnNotFlipped(dirX, "no SkeletonMecanim was found on active objects under '"
+                        + GetActingTransform().name + "'");
+                }
+                else if (_skeletonMecanim.skeleton == null)
+                {
+                    WarnNotFlipped(dirX, "the skeleton of '" + _skeletonMecanim.name + "' is not initialized");
+                }
+                else
+                {
+                    _flipWarningShown = false;
                     var skele = _skeletonMecanim.skeleton;
                     if (dirX == GameEnums.DirX.Right)
                     {
@@ -100,7 +132,7 @@
             }
             else
             {
-                Transform tf = _actingTransform == null ? transform : _actingTransform;
+                Transform tf = GetActingTransform();
                 if (dirX == GameEnums.DirX.Right)
                 {
                     Vector3 scale = tf.localScale;
